The repository factory does not treat "does this repository exist?" the same way everywhere, and asking the question can change the disk. Opening an unknown name creates its Index folder. The listing then reports that name even though it cannot be opened. The listing itself only checks for an Index folder, and it fails outright when the base directory is missing. Updating an unknown repository backs it up and rebuilds it anyway, then crashes on a null repository.

Wanted: one side-effect-free existence rule shared by listing, opening, version queries and updates, and a way for callers to ask it directly.

The factory answers the same question in several places, whether a repository called X exists, and each place answers it differently. GetRepositoryInstances walks the folders under Common.GetRepositoryBaseDir() and keeps any folder that has an Index subfolder. Its own comment admits that the .data file is not checked, so a listed name can still fail to open. The private OpenRepository builds the path to the .data file through Common.GetRepositoryIndexLocalDir and only constructs a Repository when File.Exists says yes. Its comment says GetRepositoryIndexLocalDir creates the Index folder as a side effect. GetVersion and UpdateRepository do not ask before they start. They go straight to BBDDHelperFactory.CreateHelper with the name they were given.

Together these produce a bad sequence for a name that was never created. Take "Sales" on a clean base directory. Open("Sales", user) reaches the private OpenRepository, which calls GetRepositoryIndexLocalDir. That call leaves <base>\Sales\Index behind, File.Exists on <base>\Sales\Index\Sales.data is false, and Open returns null. The caller that does Open ?? Create then creates the repository, which is fine. A plain probe, though, has now left a folder behind. The next GetRepositoryInstances call returns "Sales" because the Index folder is there, and a tool that lists and then opens each entry gets null for it.

UpdateRepository("Sales", "2.0") is worse. It takes a backup called Update_backup_ plus the timestamp and calls RecreateRepositoryBBDD, and both steps probably succeed or at least do work against a database that was never meant to exist. It then calls OpenRepository with the rebuilt helper, gets null because there is no .data file, and dereferences it in repository.ReIndex(). The caller gets a NullReferenceException instead of false, after the factory has already backed up and rebuilt a database. GetVersion("Sales") also builds a helper for the name and asks it for a version. Whatever the helper does for an unknown name, probably an error or an empty answer, is not the factory's decision.

There is also a smaller gap in the listing. new DirectoryInfo(DIR).GetDirectories() throws DirectoryNotFoundException when the base directory is missing. On a fresh machine with no repositories, listing them throws instead of returning an empty list.

The rule the code already relies on is the one in the private OpenRepository: a repository exists when its Index folder holds <name>.data. I want that rule in one place and side-effect free, and every entry point should use it. I will add a private lookup that returns the .data path or null. It first checks that the base directory exists, then that <base>\<name>\Index exists, using Path.Combine on the base directory. Only after that does it call GetRepositoryIndexLocalDir and check the file. The ordering matters. GetRepositoryIndexLocalDir is only reached when the Index folder is already there, so whatever it creates as a side effect already exists and nothing new appears on disk. I keep calling it rather than building the full file path myself, so the file name still comes from the same source as before.

I could drop GetRepositoryIndexLocalDir entirely and compute <base>\<name>\Index\<name>.data by hand. Then a future change to where the index lives would silently break opening. I could instead leave the helper as it is and delete stray Index folders afterwards, but that means cleaning up after a side effect rather than not causing it. A folder that existed before the probe could also be removed. Checking the Index folder first matches what GetRepositoryInstances already checks. It probably also matches GetRepositoryIndexLocalDir's layout, since the existing comment describes the path as <base>\Sales\Index\Sales.data.

On top of the lookup I will add a public Exists method on the factory. It is not part of IRepositoryFactory, so the interface and other implementations are untouched. Callers that hold the concrete factory, such as the helper that does Open ?? Create, can ask without a probe open.

GetRepositoryInstances returns an empty list when the base directory is missing. Otherwise it keeps a folder only when Exists says yes for that folder's name, so every listed name can be opened. The order of the list is unchanged, because it is still the order of dir.GetDirectories(). After Create(name, USER) succeeds, the .data file is there (CreateRepository returns null otherwise), so the freshly created repository is still listed.

The internal OpenRepository(name, user_id) returns null before touching BehaviorHelper or BBDDHelperFactory when the repository does not exist. This avoids building a database helper, and probably opening a connection, only to throw it away. The private OpenRepository uses the lookup instead of calling GetRepositoryIndexLocalDir unconditionally, and its comment changes, because the side effect it warned about no longer happens. CreateRepository still goes through the private overload after creating the database. Creation probably writes the .data file into the Index folder, since opening afterwards already required it, so the new check finds the folder and file exactly as File.Exists did before.

UpdateRepository returns false before the backup when the repository does not exist, so an unknown name is neither backed up nor rebuilt. I also make the re-index step tolerate a null result from OpenRepository, treating it as failure instead of dereferencing it. RecreateRepositoryBBDD could in principle remove or move the .data file, and the method should fail in that case rather than crash. The version is still recorded only when backup, rebuild and re-index all succeed. GetVersion returns string.Empty, the value the local already starts with, for a name that does not exist, and asks the helper only for real repositories.

Callers can notice a few differences. Listing no longer includes folders that have an Index folder but no .data file, and it returns an empty list instead of throwing when the base directory is missing. Open on an unknown name no longer creates folders. UpdateRepository on an unknown name returns false without a backup. GetVersion on an unknown name returns an empty string. For existing repositories, Create, Open, GetVersion and UpdateRepository take the same paths with the same results.

Tests should cover these. Open on a never-created name returns null, leaves no folder under the base directory, and the name stays out of GetRepositoryInstances afterwards. A folder with an Index subfolder but no .data file is not listed, and Exists is false for it. UpdateRepository on an unknown name returns false without throwing, and GetVersion for it is empty. Pointing the base directory at a missing path gives an empty list. The existing Create, Open, Contains, UpdateRepository and GetVersion sequence should still pass unchanged.

@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// Open repository instsnce wit the name.
+        /// Open repository instsnce wit the name. Returns null when the repository does not exist;
+        /// a failed open leaves nothing behind on disk.
         /// </summary>
         /// <param name="repository_name"></param>
         /// <returns></returns>
@@ -60,8 +61,9 @@
         }
 
         /// <summary>
-        /// Keeps each folder under the repositories base directory that has an Index subfolder. The
-        /// .data file is not checked here, so a listed name can still fail to open.
+        /// Keeps each folder under the repositories base directory whose Index subfolder holds the
+        /// matching .data file, so every listed name can be opened. Returns an empty list when the
+        /// base directory does not exist yet.
         /// </summary>
         public List<string> GetRepositoryInstances()
         {
@@ -69,11 +71,17 @@
 
             string DIR = Common.GetRepositoryBaseDir();
 
+            // A missing base directory simply means there are no repositories yet.
+            if (!Directory.Exists(DIR))
+            {
+                return repositorys;
+            }
+
             DirectoryInfo dir = new DirectoryInfo(DIR);
 
             foreach (DirectoryInfo repository in dir.GetDirectories())
             {
-                if (repository.GetDirectories("Index").Length > 0)
+                if (Exists(repository.Name))
                 {
                     repositorys.Add(repository.Name);
                 }
@@ -82,9 +90,28 @@
             return repositorys;
         }
 
+        /// <summary>
+        /// Tells whether a repository with this name can be opened, that is, whether its Index
+        /// folder holds the matching .data file. Unlike Open, this never creates folders.
+        /// </summary>
+        /// <param name="repository_name"></param>
+        /// <returns></returns>
+        public bool Exists(string repository_name)
+        {
+            return FindRepositoryDataFile(repository_name) != null;
+        }
+
+        /// <summary>
+        /// Returns the stored version, or an empty string when the repository does not exist.
+        /// </summary>
         public string GetVersion(string repository_name)
         {
             string version = string.Empty;
+
+            if (!Exists(repository_name))
+            {
+                return version;
+            }
 
             BehaviorHelper behavior = Common.GetRepositoryBehavior();
 
@@ -101,6 +128,12 @@
         {
             bool result = true;
 
+            // A repository that cannot be opened is neither backed up nor rebuilt.
+            if (!Exists(repository_name))
+            {
+                return false;
+            }
+
             BehaviorHelper behavior = Common.GetRepositoryBehavior();
 
             IBBDDHelper bd_helper = BBDDHelperFactory.CreateHelper(repository_name, "updater", behavior);
@@ -119,10 +152,11 @@
             if (result)
             {
                 // Reuses the helper that rebuilt the database, so re-indexing writes into the
-                // freshly recreated store.
+                // freshly recreated store. If the .data file is gone after the rebuild, the
+                // update fails instead of dereferencing a missing repository.
                 repository = OpenRepository(repository_name, "updater", bd_helper, behavior);
 
-                result = repository.ReIndex();
+                result = repository != null && repository.ReIndex();
             }
 
             if (result)
@@ -143,8 +177,16 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns null without building a database helper when the repository does not exist.
+        /// </summary>
         internal Repository OpenRepository(string repository_name, string user_id)
         {
+            if (!Exists(repository_name))
+            {
+                return null;
+            }
+
             BehaviorHelper behavior = Common.GetRepositoryBehavior();
 
             IBBDDHelper database_helper = BBDDHelperFactory.CreateHelper(repository_name, user_id, behavior);
@@ -185,15 +227,15 @@
 
         /// <summary>
         /// For a repository named Sales, this looks for &lt;base&gt;\Sales\Index\Sales.data.
-        /// GetRepositoryIndexLocalDir creates the Index folder as a side effect, so opening an
-        /// unknown name leaves a folder that GetRepositoryInstances will then list.
+        /// The lookup checks for the Index folder before asking GetRepositoryIndexLocalDir for it,
+        /// so opening an unknown name creates no folders.
         /// </summary>
         private Repository OpenRepository(string repository_name, string user_id, IBBDDHelper database_helper, BehaviorHelper behavior)
         {
             Repository repository = null;
             
-            string path = String.Format("{0}\\{1}.data", Common.GetRepositoryIndexLocalDir(repository_name), repository_name);
-            if (File.Exists(path))
+            string path = FindRepositoryDataFile(repository_name);
+            if (path != null)
             {
                 repository = new Repository(database_helper, repository_name, user_id, behavior);
             }
@@ -205,6 +247,38 @@
         {
             bool result = database_helper.CreateRepositoryBBDD();
             return result;
+        }
+
+        /// <summary>
+        /// Returns the full path of the repository .data file, or null when the base directory,
+        /// the repository Index folder or the file itself is missing. Nothing is created on disk:
+        /// the Index folder is checked first, so GetRepositoryIndexLocalDir is only asked for a
+        /// folder that already exists.
+        /// </summary>
+        private string FindRepositoryDataFile(string repository_name)
+        {
+            string base_dir = Common.GetRepositoryBaseDir();
+
+            if (!Directory.Exists(base_dir))
+            {
+                return null;
+            }
+
+            string index_dir = Path.Combine(Path.Combine(base_dir, repository_name), "Index");
+
+            if (!Directory.Exists(index_dir))
+            {
+                return null;
+            }
+
+            string path = String.Format("{0}\\{1}.data", Common.GetRepositoryIndexLocalDir(repository_name), repository_name);
+
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            return path;
         }
         #endregion
     }
